Torque readings are the busiest traffic the program handles: while tracking, the meter streams "TRQ=" lines one after another, and every one has to reach the list and the sampling count. Today's tests only ever send one to three readings and wait after each, so they would not notice if readings were lost, merged or reordered when many arrive at once, or when a "Comm Reset Port" arrives in the middle of them. The tests should push a real burst through the receive path and pin down the complete list and the count afterwards.

The only test that sends torque readings today is Comm_Reset_Port_Restarts_The_Sampling_Count. It sends "TRQ=1.00", waits until save_count is 1, sends "Comm Reset Port", waits until save_count is 0, then sends "TRQ=2.00" and "TRQ=3.00" together. It waits for three listed lines and compares them. That covers the format of a listed reading and the reset, but only at a trickle. The first reading is even waited for on its own before anything else is sent.

The reading path is the program's hot path. When tracking, the meter sends readings as fast as it takes them. Whatever splits the serial stream into lines and turns each line into a list entry and a count runs once per reading. A receive loop can handle one line per event comfortably and still go wrong under load. It can drop the tail of a buffer, join two lines, or handle a control message out of order with the readings around it. None of that shows with three lines. This is a test file, so the right response is cases that exercise that path at volume. A benchmark or timing assertion would be flaky and says nothing about correctness.

I want two new cases and one sharper check. The first case sends a hundred readings in a single Send call. It waits until the list holds a hundred entries, then requires the list to equal exactly the expected hundred lines in order. It also waits until save_count reaches a hundred. The second case sends fifty readings, then "Comm Reset Port", then fifty more, all in one Send. All hundred readings must be listed in order, since the reset leaves listed readings alone, and save_count must end at fifty. That case pins down that a control line inside a burst is handled at its own position in the stream and not before or after the readings around it. The sharper check belongs to the existing reset test. After the two readings that follow the reset, save_count should be 2. Today the test only shows that the count returns to 0, not that counting resumes correctly after it.

To build a hundred readings and their listed form without writing them out, I add two small private helpers next to Select. Readings(first, count) produces "TRQ=" lines from an integer range in hundredths, so 105 becomes "TRQ=1.05". I build the text from integer division and a two-digit remainder instead of formatting a double, so the decimal separator cannot follow the machine's culture. Listed_As maps each sent line to the listed form the existing test already shows: "TRQ =   " followed by the value and " N.m". So "TRQ=1.05" is expected as "TRQ =   1.05 N.m".

The values stay between 1.00 and 1.99 on purpose. The listed form in the existing test pads the value to a fixed width, and every value from 1.00 to 3.00 there has the same padding. Values of 10.00 or more would probably change the spacing, and I have no line that shows how. Keeping to one integer digit means the expected text rests only on what the existing assertion already establishes. The default report's limits are 1.50 and 3.00, so the burst runs below and inside the judgement range. The existing test already lists 1.00 and 2.00 in the same plain form either side of 1.50, so judgement probably does not alter the listed text.

The waits need care. Sending is asynchronous, so every check goes behind App.Wait. I wait on the list length first and then assert the whole array, so a failure shows the actual list instead of a bare timeout. The count gets its own App.Wait, not an Assert.Equal. The program probably updates the list and the count in separate steps, and I do not want to depend on which one lands first. Meter.Send already takes an array, as the Send_Set_Value test shows with ToArray, so the burst goes out as one call. Concat and Enumerable.Range come from System.Linq, which is already imported.

For the second case the two halves are Readings(100, 50) and Readings(150, 50). The first gives 1.00 to 1.49, the second 1.50 to 1.99, so the expected list is the hundred values in ascending order. Any reordering around the reset would show up as a break in that sequence. The expected count is after.Length, which is 50.

Nothing existing is loosened. The reset test keeps all its checks and gains one. The other tests and the Set_Values table are untouched, and the new helpers are private and used only here.

@@ -22,6 +22,21 @@
             app.Do(() => app.Get<ComboBox>(name).SelectedItem = item);
         }
 
+        /// <summary>
+        /// Readings as the meter sends them, in hundredths from first on; 105 is "TRQ=1.05". Built
+        /// from integers so no culture's decimal separator gets in.
+        /// </summary>
+        private static string[] Readings(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(n => "TRQ=" + n / 100 + "." + (n % 100).ToString("00")).ToArray();
+        }
+
+        /// <summary>How the program lists the readings in N.m; keep them below 10 for the padding.</summary>
+        private static string[] Listed_As(string[] readings)
+        {
+            return readings.Select(line => "TRQ =   " + line.Substring(4) + " N.m").ToArray();
+        }
+
         [Fact]
         public void Get_Bt_Name_Shows_The_Answer()
         {
@@ -41,6 +56,21 @@
             {
                 app.Click("btn_Trq_Reset");
                 meter.Expect("TRQ RESET");
+            });
+        }
+
+        [Fact]
+        public void A_Burst_Of_Readings_Is_Listed_In_Order_And_Counted()
+        {
+            Connect_Tests.Connected((app, meter) =>
+            {
+                // A hundred readings in one go, as the meter streams them while tracking; none may
+                // be dropped, merged or reordered on the way to the list.
+                string[] readings = Readings(100, 100);
+                meter.Send(readings);
+                App.Wait(() => Connect_Tests.Listed(app).Length == readings.Length);
+                Assert.Equal(Listed_As(readings), Connect_Tests.Listed(app));
+                App.Wait(() => app.Get<int>("save_count") == readings.Length);
             });
         }
 
@@ -176,6 +206,24 @@
                 meter.Send("TRQ=2.00", "TRQ=3.00");
                 App.Wait(() => Connect_Tests.Listed(app).Length == 3);
                 Assert.Equal(new[] { "TRQ =   1.00 N.m", "TRQ =   2.00 N.m", "TRQ =   3.00 N.m" }, Connect_Tests.Listed(app));
+                // Counting goes on from 0 after the reset.
+                App.Wait(() => app.Get<int>("save_count") == 2);
+            });
+        }
+
+        [Fact]
+        public void Comm_Reset_Port_Inside_A_Burst_Restarts_The_Count_Without_Losing_Readings()
+        {
+            Connect_Tests.Connected((app, meter) =>
+            {
+                // 1.00 to 1.49, the reset, then 1.50 to 1.99, all in one go; the reset must take
+                // effect at its place in the stream.
+                string[] before = Readings(100, 50), after = Readings(150, 50);
+                meter.Send(before.Concat(new[] { "Comm Reset Port" }).Concat(after).ToArray());
+                string[] all = before.Concat(after).ToArray();
+                App.Wait(() => Connect_Tests.Listed(app).Length == all.Length);
+                Assert.Equal(Listed_As(all), Connect_Tests.Listed(app));
+                App.Wait(() => app.Get<int>("save_count") == after.Length);
             });
         }
 
